On a master's transcript, a student with more than 30 courses in one column gets course lines running into the totals at the bottom, so the printout is garbled. Print the remaining courses on continuation sheets with the same heading and totals, leaving shorter transcripts unchanged.

The script hides unused course rows with `SetRowHidden`, from the longer list's count plus 7 up to row 36. So courses occupy rows 7 to 36, which is 30 rows, and the totals follow from row 37. Nothing limits either list to 30. With 33 courses in the first table and 12 in the second, the courses reach row 39, while `yxxwxf` and `sjkcj` go to cells in rows 37 and 38. The same sheet then holds both, and the hide call becomes (40,36), which makes no sense as a range.

Cutting the list at 30 would keep the layout clean but lose grades from a transcript, so I want further sheets. The least intrusive way is to trim the two course tables straight after the procedure call and run the same student again while courses remain. The code that fills the sheet then works on at most 30 rows, and each sheet repeats the heading and the totals because it goes through the same sequence. The price is one more run of the queries per extra sheet, which seems fine for a rare case. Teaching the filling code about offsets, or copying the heading code for a second sheet, would touch far more.

For the 33 and 12 example, the first sheet takes 30 and 12 courses. The second starts at index 30, takes 3 and 0, and hides rows 10 to 36. A student with 5 and 3 courses still gets one sheet with (12,36). The start index must go back to 0 before the next student, otherwise that student would lose courses.

A full sheet needs care too. Exactly 30 courses give (37,36) today, and every first sheet of a long transcript would do the same. How the control treats a reversed range still has to be checked, so I skip the call when no row is free. Tests should pin 30, 31 and 61 courses, giving one, two and three previews, plus a long student followed by a short one.

@@ -27,6 +27,9 @@
 			// i is the current sheet row, j and k count rows written from the first and second
 			// tables, and v indexes the id list.
 			int i,j,k,v;
+			// Index of the first course to print on the current sheet; above 0 only on a
+			// continuation sheet.
+			int start=0;
 			xjDetails xjd;
 			Student2 xju =new Student2();
 			LogicLayer.CultivationMajor zy = new LogicLayer.CultivationMajor(); //专业
@@ -66,6 +69,16 @@
 				// The procedure receives lb as "0" for every student.
 				param[1].Value = "0";
 				dsXsInfo = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure, "p_xscjcx_proc", param);
+				// The template has 30 course rows (7–36) above the totals. Only this sheet's
+				// courses stay in the two tables; the rest wait for a continuation sheet.
+				bool more = false;
+				for(i=0;i<2;i++)
+				{
+					DataRowCollection rows = dsXsInfo.Tables[i].Rows;
+					for(j=0;j<start && rows.Count>0;j++) rows.RemoveAt(0);
+					if(rows.Count>30) more = true;
+					while(rows.Count>30) rows.RemoveAt(30);
+				}
 
 				PrintScript.Append("cWeb.OpenFile('"+PageBase.UrlBase+"/celltemplate/yx_cjd_zyxw.cll','');");
 				PrintScript.Append(" cWeb.SetCellString(2,3,0,'学号："+JsEscape(xjd.xh+"")+"    姓名："+JsEscape(xjd.xm+"")+"'); ");
@@ -118,7 +131,8 @@
 				// Takes the longer of the two course lists: j=5 and k=3 give row 12, which is
 				// passed with 36 to SetRowHidden.
 				i=(k>=j?k:j)+7;
-				PrintScript.Append(" cWeb.SetRowHidden("+i.ToString()+",36);");
+				// A full sheet has no empty course rows to hide.
+				if(i<=36) PrintScript.Append(" cWeb.SetRowHidden("+i.ToString()+",36);");
 				// The third table must have at least one row. Rows 37–40 take its totals.
 				PrintScript.Append(" cWeb.SetCellString(3,38,0,'"+dsXsInfo.Tables[2].Rows[0]["sjkcj"].ToString()+"'); ");
 				PrintScript.Append(" cWeb.SetCellString(3,37,0,'"+dsXsInfo.Tables[2].Rows[0]["yxxwxf"].ToString()+"'); ");
@@ -130,8 +144,15 @@
 				PrintScript.Append(" cWeb.SetCellString(2,2,0,'"+bt+"'); ");
 				PrintScript.Append(" cWeb.SetCellString(6,38,0,'"+zytitle+"'); ");
 
-				// Each student gets a full OpenFile … PrintPreview sequence of its own.
+				// Each sheet gets a full OpenFile … PrintPreview sequence of its own.
 				PrintScript.Append("cWeb.PrintPreview(0,0);");
+				// With courses left over, the same student is run again for the next sheet.
+				if(more)
+				{
+					start += 30;
+					v--;
+				}
+				else start = 0;
 			}
 			this.Session.Remove("yx_zyxwscjdprintid");
 			this.Session.Remove("yx_zyxwsxwlx");
